The device log says too little about live readings, and some of it is vague. Each packet logs two near-identical "StampTime" lines, the second ending in "- Corrected!", with no hint of the correction applied. The sample is never mentioned, so a clamped or dropped reading leaves no trace, nor does a packet with the wrong opcode. Please reword the log so one live packet can be followed from arrival to outcome. The message thrown when a report is requested, and the comments on this class, should also say that it only receives. Which readings are added must not change.

The log is the only place where someone can see what happens to a live packet, and at present it covers just the time. ParseData writes the stamp once as parsed and once after Increase, and both lines open with the same words. The only thing telling them apart is the "- Corrected!" at the end of the second. A reader has to know that the first is the device's own time, and has to subtract one from the other to learn how big the correction is.

The larger gap is the sample byte. There are four outcomes for it: the ExceedsMaximum marker becomes MAXIMUM_DIGITAL_VALUE, the ExceedsMinimum marker becomes 0, any other value above MAXIMUM_DIGITAL_VALUE makes the method return early, and everything else goes to AddReading untouched. The log is the same two time lines in all four cases. Someone looking for a missing point sees a packet with a corrected time and no sign that its sample is discarded.

The opcode check has the same trouble one level up. When VerifyAck returns false, ParseAck skips ParseData and returns EndOfPackets, which is also what it returns after a good packet. The return value does not tell the two apart, and the log says nothing about the mismatch. That return value has to stay, since ending the exchange is deliberate according to the comment above it, so the log is the right place to name the difference.

For the wording I keep the ">> OnlineDataPacket" opening, because anyone filtering the log by packet name probably relies on it, and I put it in one private constant so all lines start alike. After it comes a plain label: "device time", "corrected time", "sample" or "ignored". The corrected line also carries TimeDifferenceInSeconds in brackets. The old "StampTime:" and "- Corrected!" texts disappear, so a search for those exact words stops matching; that is the cost of clearer lines, and the reason the request speaks of rewording.

Take a packet whose device time is 10:00:00 with a time difference of 120. Today the log shows "StampTime:" with 10:00:00 and then "StampTime:" with 10:02:00 and "- Corrected!", assuming Increase adds the seconds as its name suggests. With the new wording it shows "device time:" with 10:00:00, then "corrected time:" with 10:02:00 and "(time difference: 120 s)". If the sample is an ordinary 0x2A that is neither a marker nor above the maximum, a third line follows: "sample 0x2A taken as received". The date part keeps whatever format ToDateTime gives it when joined to a string, as today.

For the opcode case, the expected byte is 0x29. A packet that opens with 0x2A leaves nothing in the log today. Under the new lines it gives ">> OnlineDataPacket ignored: opcode 0x2A, expected 0x29". VerifyAck advances the index as it compares, so by the time the else branch runs, index points at the byte after the opcode. I therefore read the opcode from OpCodes.StartByte again rather than from index, and a short comment says why.

Order matters for the sample lines too. Both marker branches overwrite InReport[Index] in place, so the line has to be written before the assignment; otherwise it would report the replacement as if the device had sent it. In the drop branch it has to come before the return. A small LogSample helper builds the common part, the byte in hex followed by the outcome. It takes an int, which a byte converts to without a cast, and it leaves the four branches with only the words that differ.

I consider a single summary line at the end of ParseData instead, with time, sample and outcome together. It would be shorter to read, but the early return would need its own copy. If the cast to PicoLiteIIDevice failed halfway, the log would also hold nothing at all, whereas today the device time is already written by then. Separate lines written as each step happens keep that property, so I stay with them.

The remaining text has the same fault of not saying what the class is. The comment on InitializeOpCodeSend promises an array filled with ack codes while the body is empty, and the one on PopulateReport describes filling OutReport while the body only throws. The exception says "Illegal function call PopulateReport", which names the method but not the reason. I make all three say that this packet only receives. The exception type stays Exception, so any handler that catches it by type still works; one that compares the message would notice, which seems unlikely.

Behaviour beyond the text stays put. The comparisons, the values written into InReport, the AddReading call and all three EndOfPackets returns are as they are now. Two things are worth noting: TimeDifferenceInSeconds is read a second time for the log, which is harmless if it is a plain property, as it probably is, and the mismatch path now uses deviceInfo, which ParseData already relies on for every good packet. Live mode also writes one more line per accepted packet, which I consider fair for a log that finally shows the value.

A test should feed one packet per outcome and check both the log and the readings. The marker cases should show the original byte in the log while the reading holds the maximum or 0, and the over-limit case should show "dropped" and add nothing. A wrong opcode should give exactly one "ignored" line with both bytes and no time lines. The boundary deserves its own case: a sample equal to MAXIMUM_DIGITAL_VALUE, if that is not itself a marker, is not greater than the limit and must be reported as taken as received.

@@ -10,6 +10,15 @@
 	[Serializable()]
 	public class OnlineDataPacket : DataPacket
 	{
+		#region Constants
+
+		/// <summary>
+		/// Opens every line this packet writes to the device log
+		/// </summary>
+		private const string LOG_PREFIX = ">> OnlineDataPacket ";
+
+		#endregion
+
 		#region Constructors
 
 		public OnlineDataPacket( MicroXDevice deviceInfo ) : base( deviceInfo ) { }
@@ -19,7 +28,8 @@
 		#region Protected Virtual Methods
 
 		/// <summary>
-		/// Initialize the OpCodeSend array with the proper ack codes for the class and user action
+		/// Sets no send codes: this packet only receives live readings,
+		/// and PopulateReport throws for the same reason
 		/// </summary>
 		protected override void InitializeOpCodeSend() { }
 
@@ -48,6 +58,13 @@
 			return OpCodeAck[0] == InReport[Index++];
 		}
 
+		/// <summary>
+		/// Reads one live packet. A packet that opens with another opcode adds no reading
+		/// and is reported in the device log as ignored.
+		/// </summary>
+		/// <param name="data">The report received from the device</param>
+		/// <param name="FirstPacketDateTime">Handed on to ParseData, which does not use it</param>
+		/// <returns>Always EndOfPackets</returns>
 		public override DorbeRio.OpCodes.Generic.DataPacket.Result ParseAck(byte[] data, ref DateTime FirstPacketDateTime)
 		{
 			this.ParseAck(ref data);
@@ -56,10 +73,35 @@
 			{
 				ParseData(ref index, ref FirstPacketDateTime, false);
 			}
+			else
+			{
+				// VerifyAck has moved index past the opcode, so read it from its own position.
+				this.deviceInfo.Log(LOG_PREFIX + "ignored: opcode 0x" + InReport[OpCodes.StartByte].ToString("X2")
+					+ ", expected 0x" + OpCodeAck[0].ToString("X2"));
+			}
 			// A live packet always ends the exchange, whether or not the ack matched.
 			return DorbeRio.OpCodes.Generic.DataPacket.Result.EndOfPackets;
 		}
 
+		/// <summary>
+		/// Writes to the device log what becomes of the sample byte
+		/// </summary>
+		/// <param name="sample">The byte as the device sent it</param>
+		/// <param name="outcome">What is done with it, worded to follow the byte</param>
+		private void LogSample(int sample, string outcome)
+		{
+			this.deviceInfo.Log(LOG_PREFIX + "sample 0x" + sample.ToString("X2") + " " + outcome);
+		}
+
+		/// <summary>
+		/// Reads the timestamp and the sample byte that follows it, and adds them as one reading.
+		/// The device log gets the time as sent, the corrected time and the outcome for the sample.
+		/// A sample above the maximum that is no range marker is dropped.
+		/// </summary>
+		/// <param name="Index">Position of the timestamp in InReport</param>
+		/// <param name="FirstPacketDateTime">Not used: a live packet carries its own time</param>
+		/// <param name="IncludeTimeStamp">Handed on to AddReading</param>
+		/// <returns>Always EndOfPackets</returns>
 		protected DorbeRio.OpCodes.Generic.DataPacket.Result ParseData(
 			ref int Index,
 			ref DateTime FirstPacketDateTime,
@@ -67,21 +109,29 @@
 		{			
 			Time stampTime = new Time();
 			stampTime.Parse(this.InReport, ref Index);
-			this.deviceInfo.Log(">> OnlineDataPacket StampTime: " + stampTime.ToDateTime());
+			this.deviceInfo.Log(LOG_PREFIX + "device time: " + stampTime.ToDateTime());
 			// Applies the device time difference to the time the device reported.
 			stampTime.Increase((this.deviceInfo as PicoLiteIIDevice).TimeDifferenceInSeconds);
-			this.deviceInfo.Log(">> OnlineDataPacket StampTime: " + stampTime.ToDateTime() + " - Corrected!");
+			this.deviceInfo.Log(LOG_PREFIX + "corrected time: " + stampTime.ToDateTime()
+				+ " (time difference: " + (this.deviceInfo as PicoLiteIIDevice).TimeDifferenceInSeconds + " s)");
 			if (InReport[Index] == OpCodes.Readings.ExceedsMaximum)
 			{
+				LogSample(InReport[Index], "marks a value above the range, taken as the maximum " + MAXIMUM_DIGITAL_VALUE);
 				InReport[Index] = MAXIMUM_DIGITAL_VALUE;
 			}
 			else if (InReport[Index] == OpCodes.Readings.ExceedsMinimum)
 			{
+				LogSample(InReport[Index], "marks a value below the range, taken as 0");
 				InReport[Index] = 0;
 			}
 			else if (InReport[Index] > MAXIMUM_DIGITAL_VALUE)
 			{
+				LogSample(InReport[Index], "dropped: above the maximum " + MAXIMUM_DIGITAL_VALUE + " and no range marker");
 				return DorbeRio.OpCodes.Generic.DataPacket.Result.EndOfPackets;
+			}
+			else
+			{
+				LogSample(InReport[Index], "taken as received");
 			}
             AddReading( ref Index, GetDigitalReading( ref Index ), stampTime, IncludeTimeStamp, IxtaVex.Defintions.TimeStampTypeEnum.UserAdded );
 			return DorbeRio.OpCodes.Generic.DataPacket.Result.EndOfPackets;			
@@ -92,9 +142,12 @@
 		#region ICallBack Members
 
 		/// <summary>
-		/// Populates the output report (OutReport) in preparation to submit it to the target Datalooger
+		/// Always throws: this packet only receives live readings and has no report for the Datalooger
 		/// </summary>
-		protected override void PopulateReport() { throw new Exception( "Illegal function call PopulateReport" ); }
+		protected override void PopulateReport()
+		{
+			throw new Exception( "OnlineDataPacket only receives live readings, it has no report to send" );
+		}
 
 		#endregion
 	}
